The magnifier releases its screen bitmap in two places with the same copied check. Only the refresh path gets a new handle afterwards. Disposal deletes the bitmap but keeps the old handle value, so a second Dispose or DisposeModel call deletes it again, and Bitmap goes on returning a dead handle. Releasing the bitmap should work the same way everywhere and be safe to repeat.

Right now Calculate and Dispose(bool) each contain the same two lines: if m_hbmp is not IntPtr.Zero, call DeleteObject on it. In Calculate this is harmless, because m_hbmp is overwritten by the result of Magnify a few lines later. In Dispose(bool), nothing overwrites it. The field keeps a handle that GDI has already freed. Calling Dispose twice is easy: DisposeModel forwards to Dispose, and the class is IDisposable, so a using block or a second close path can reach it again. Each extra call passes the same stale handle to DeleteObject. Bitmap also keeps returning that handle after disposal, even though nothing valid is behind it.

The fix is to put the release into one private method. It deletes the handle when one is held and then sets m_hbmp back to IntPtr.Zero. Calculate and Dispose(bool) both call it. I prefer this to only adding a reset line inside Dispose, because then the two copies would drift apart. The point of the refactor is that "free the bitmap" means one thing in this class: the handle is deleted at most once and the field never keeps a freed value. I am not touching Increase and Decrease, even though they also look alike. Folding them together would be a separate matter from handle ownership.

Behaviour in Calculate stays the same. The old bitmap is released, then the cursor position and tick count are sampled, then Magnify produces the new handle and Calculated fires. Callers that read Bitmap in their Calculated handler get the fresh handle as before, and so do callers that read it right after Calculate returns. The comment above the release is reworded to match the call, but its warning still holds: a handle read earlier is invalid after Calculate. Dispose(bool) still suppresses finalization only when bDisposing is true, so the finalizer path is unchanged. The finalizer only runs when Dispose was never called, and in that case the handle is still live and gets freed once.

Take an example. Suppose Calculate has left m_hbmp at some handle H, and then DisposeModel is called, followed by Dispose. Today that gives DeleteObject(H) twice, and Bitmap still returns H afterwards. With the helper, DeleteObject(H) runs once, the second call finds IntPtr.Zero and does nothing, and Bitmap returns IntPtr.Zero. Callers can notice this: after disposal, Bitmap now reports IntPtr.Zero instead of a stale value. Nothing should be relying on the old value, because it was never usable.

A test should do the following. Call Calculate, then dispose the model twice, and check that no exception occurs and that Bitmap is IntPtr.Zero. It should also call Calculate twice in a row and check that the second handle can still be read with Image.FromHbitmap. That confirms the release-before-replace order in Calculate is unchanged.

@@ -36,12 +36,22 @@
 			m_ratio = 5;
 		}
 
+		/// <summary>
+		/// Deletes the held GDI bitmap, if any, and forgets its handle so it is never deleted twice.
+		/// </summary>
+		private void ReleaseBitmap()
+		{
+			if(m_hbmp == IntPtr.Zero)
+				return;
+			DeleteObject(m_hbmp);
+			m_hbmp = IntPtr.Zero;
+		}
+
 		public void Calculate()
 		{
-			// Deleting before replacing keeps only one bitmap alive, so a handle read earlier from
+			// Releasing before replacing keeps only one bitmap alive, so a handle read earlier from
 			// Bitmap is invalid after this call.
-			if(m_hbmp != IntPtr.Zero)
-				DeleteObject(m_hbmp);
+			ReleaseBitmap();
 			
 			m_cursorPosition = Cursor.Position;
 			m_lastSamplingTime = Environment.TickCount;
@@ -95,8 +105,8 @@
 
 		protected virtual void Dispose(bool bDisposing)
 		{
-			if(m_hbmp != IntPtr.Zero)
-				DeleteObject(m_hbmp);
+			// Safe to repeat: after the first release Bitmap reports IntPtr.Zero.
+			ReleaseBitmap();
 			
 			// The finalizer passes false, so finalization is suppressed only on explicit disposal.
 			if(bDisposing)
